Deleting stored credentials fails with an exception when the context has none. Someone who disconnects from a router without ever saving a login runs into this, because the Disconnect message triggers the deletion. Deleting what is not there should simply succeed, with a debug log saying so, while every other credential store failure must still reach the caller.

Blank contexts are also treated unevenly: storing skips them, but restoring and deleting still go to the store with just the prefix. Both should skip them too, with a debug log; restoring then reports failure and null values as usual.

The deletion path is where this goes wrong. DeleteCredentials builds the prefixed name and hands it straight to CredentialManager.DeleteCredential, with nothing around the call. That is fine while an entry exists. When none exists, the Windows call underneath reports that the element was not found, and the library turns that into a Win32Exception. I am relying on my knowledge of the library for that, so the exception type should be checked against the referenced version.

Having no entry is an ordinary state. The Disconnect handler passes obj.UDN on without asking whether anything was saved under it, and nothing in that handler suggests that a login must have been stored first. A user who connects, declines to save the password and disconnects is enough. The service is registered as a single instance behind ICredentialStorageService, so code that calls DeleteCredentials through the interface probably meets the same exception as the message handler does.

Take a prefix of "P" and a UDN of "abc" with nothing saved. Today the handler asks the store to delete "P:abc", the store answers with error 1168, and a Win32Exception leaves DeleteCredentials. With the new code the same call goes out and the same error comes back, but it is recognised as the not-found case, a debug line records that there was nothing to delete, and the method returns normally. The state the caller wanted, no entry under "P:abc", already holds.

The second half of the problem is the blank context. StoreCredentials refuses one and returns after a debug message, so this service never writes an entry whose name is only the prefix and a colon. DeleteCredentials does not know that rule. With a UDN of "" it asks for "P:" to be deleted, which either fails as not found or, worse, removes an entry that something else put there. With the new code the blank UDN stops before the store is touched.

RestoreCredentials has the same gap. It computes the application name from whatever it receives and logs that it is seeking credentials for it, so a blank context becomes a search for "P:". Normally that ends in the warning and a false result, which reads like a failed restore when there was never anything to find. If a foreign entry did sit under that bare name, it would probably be handed back as though it belonged to a router. The new code returns false at once, with the debug message in place of the warning.

For the missing entry I consider reading the credential first and deleting only when the read returns something. I reject that for two reasons. It pulls a password into memory merely to learn whether it exists, and it leaves a gap between the two calls in which the entry can vanish, so the exception would still be possible. Attempting the deletion and interpreting the answer is one operation and has no such gap.

Catching has to be narrow, though. Swallowing every Win32Exception would make a refused deletion look like success, and the user would believe a saved login is gone when it is still there. So I filter on NativeErrorCode being 1168, the documented value of ERROR_NOT_FOUND, and keep the number in a named field next to the other fixed values. An access-denied answer, code 5, does not match the filter and leaves the method exactly as it does now. I put the condition in an exception filter, not a rethrow, so the original exception travels untouched. This needs the System.ComponentModel import.

The filter belongs in DeleteCredentials and not in the Disconnect handler. If the handler did the catching, direct callers would still see the failure, and the handler would have to know about native error codes. With the tolerance inside the delete operation, the handler stays a one-line forward of the UDN, and only its comment needs to say that a UDN without a saved login is acceptable.

For blank contexts I want one statement of the rule, not three copies that can drift apart again, since drift is how the present unevenness shows itself. A small private check, IsBlankContext, does the test and writes the message, taking the word that differs between operations. For storing that word is "storage", so the resulting text is "Empty context detected. Skipping credential storage", the same message as today. Whitespace such as "  " counts as blank because the test remains IsNullOrWhiteSpace. A real context is not trimmed or otherwise altered, so names already saved keep matching.

The early return in RestoreCredentials raises a C# detail: all three out parameters must be assigned before any return. I could repeat the three null assignments in the new branch, but I prefer to set them once at the top and drop them from the end. Both failure exits then give the same values, and the note that callers must check the return value first moves along with them. The warning for a context that is simply not found stays where it is, with its text unchanged.

A caller sees few differences. Deleting a missing entry returns instead of throwing, and blank contexts are skipped in all three operations. The debug log gains lines when a deletion starts, when it succeeds and when there is nothing to remove. Signatures stay as they are, and so does the "<PromoTag>:<context>" key, so saved logins remain reachable. The header comment should state the blank rule, since it describes how storing, restoring and disconnecting behave.

Tests have to run on Windows, because CredentialManager is called statically, and they should use a PromoTag of their own. I would pin down that deleting an unknown context does not throw, that deleting a stored one makes a later restore return false, and that deleting it twice is harmless. A further case places an entry under the bare prefix directly, then checks that deleting "" leaves it alone and that restoring "" returns false with three nulls. Publishing a Disconnect for a UDN with nothing saved covers the handler. The access-denied case is hard to provoke, so the filter condition deserves a careful look in review.

@@ -2,9 +2,11 @@
  * Stores and restores login credentials through the Windows credential store, keyed as
  * "<PromoTag>:<context>". A blank user name is stored as a fixed placeholder, and restoring maps
  * that placeholder, or any blank name, to the default user name. When a Disconnect message arrives
- * on the message hub, the credentials stored under its UDN are deleted.
+ * on the message hub, the credentials stored under its UDN are deleted, if there are any. A blank
+ * context never owns an entry: storing and deleting skip it, and restoring it finds nothing.
  */
 using System;
+using System.ComponentModel;
 
 using AbCommons.Models;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly string _emptyUserName = "73AA428A-6115-46A2-BA15-9622FF539A31";
         private static readonly string _defaultUserName = "dslf-config";
+
+        /// <summary>
+        /// Win32 error code ERROR_NOT_FOUND, reported by the credential store when there is no
+        /// entry under the requested name.
+        /// </summary>
+        private static readonly int _errorNotFound = 1168;
 
         private readonly IAbLog _log;
         private readonly IMessageHub _messageHub;
@@ -51,6 +59,17 @@
 
         public bool RestoreCredentials(string contextName, out string userName, out string password, out string comment)
         {
+            // On failure the out values are null despite their non-nullable types, so callers must
+            // check the return value first.
+            userName = null!;
+            password = null!;
+            comment = null!;
+
+            if (IsBlankContext(contextName, "restoration"))
+            {
+                return false;
+            }
+
             var application = GetCredentialApplicationName(contextName);
 
             _log?.Debug($"Seeking stored credentials for context '{application}'...");
@@ -74,11 +93,6 @@
             }
 
             _log?.Warn($"Failed to restore credentials for context '{application}'.");
-            // On failure the out values are null despite their non-nullable types, so callers must
-            // check the return value first.
-            userName = null!;
-            password = null!;
-            comment = null!;
 
             return false;
         }
@@ -87,9 +101,8 @@
         {
             // A blank context is skipped with only a debug log, whereas a blank user name is
             // replaced by the placeholder.
-            if (string.IsNullOrWhiteSpace(contextName))
+            if (IsBlankContext(contextName, "storage"))
             {
-                _log?.Debug("Empty context detected. Skipping credential storage");
                 return;
             }
 
@@ -106,9 +119,29 @@
 
         public void DeleteCredentials(string contextName)
         {
+            if (IsBlankContext(contextName, "deletion"))
+            {
+                return;
+            }
+
             // The context is prefixed the same way as in StoreCredentials, so this removes the
             // entry stored under the same context name.
-            CredentialManager.DeleteCredential(GetCredentialApplicationName(contextName));
+            var application = GetCredentialApplicationName(contextName);
+
+            _log?.Debug($"Deleting credentials for context '{application}'...");
+            try
+            {
+                CredentialManager.DeleteCredential(application);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == _errorNotFound)
+            {
+                // Nothing was stored for this context, so the wanted state is already reached. Any
+                // other error means the entry may still exist and is left to the caller.
+                _log?.Debug($"No credentials stored for context '{application}'. Nothing to delete.");
+                return;
+            }
+
+            _log?.Debug("Successfully deleted credentials.");
         }
 
         private void SubscribeToMessages()
@@ -118,8 +151,24 @@
 
         private void Disconnect(Disconnect obj)
         {
-            // The UDN carried by the message serves as the context name.
+            // The UDN carried by the message serves as the context name. The user may never have
+            // saved a login for it, which DeleteCredentials accepts.
             DeleteCredentials(obj.UDN);
+        }
+
+        /// <summary>
+        /// Tells whether the context is blank and therefore never owns an entry. If so, the skipped
+        /// operation is noted in the debug log.
+        /// </summary>
+        private bool IsBlankContext(string contextName, string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(contextName))
+            {
+                return false;
+            }
+
+            _log?.Debug($"Empty context detected. Skipping credential {operation}");
+            return true;
         }
 
         private string GetCredentialApplicationName(string contextName)
